The first wizard page shows one information tip that turns red when anything among last name, first name, email, confirmation email and phone is wrong. It never says which field is at fault. A user with a typo in the confirmation address, or an address without '@', sees the same red tip as a user who left every field blank, and has to guess. The view model should report separately, for each of these five fields, whether that field is the one keeping the tip red. The overall tip, the acceptance rules and the Next button must behave exactly as they do now.

Today SetInformationTipColor folds every information check into one condition. It tests four fields for emptiness and then ORs in !IsValidEmailAddress(), and the result goes into RedInformationTip. IsValidEmailAddress is itself a compound. It fails when either email field is empty, when the two differ, or when the address has no '@'. By the time the boolean reaches the view, it is no longer possible to tell whether the address, the confirmation, the phone or a name is to blame. The view can only color one tip.

The cause is structural, not a wrong rule. The acceptance rules are reasonable enough for this page, and the tests and the Next logic rely on RedInformationTip meaning what it means now. So I do not want to tighten or loosen any rule. I only want to stop throwing away which part of the condition failed.

I will add five derived flags: RedLastName, RedFirstName, RedEMail, RedConfirmEMail and RedPhoneNumber. Each gets a backing field next to the existing tip fields and a property built like RedInformationTip and RedDescriptionTip, raising PropertyChanged only on an actual change. Keeping that guard matters. SetInformationTipColor runs every time any of the five fields is set, and without the guard every flag would notify on every edit.

The email check is the only part that needs real splitting. The name and phone flags map directly onto the existing string.IsNullOrEmpty tests. For the email pair, the question is which field to blame, and I think the honest split is this. The address is wrong when it is empty or lacks '@'. The confirmation is wrong when it is empty or does not equal the address. I will replace IsValidEmailAddress with two private checks, IsEMailFormatValid and IsConfirmationMatching. I am replacing it, not keeping it beside them, because nothing else calls it and a third method stating the same rule would drift.

I need to be sure the union of the new flags is exactly the old condition, because RedInformationTip becomes the OR of the five flags. The old expression is true when last, first, email or phone is empty, or when IsValidEmailAddress is false. IsValidEmailAddress is false when the email is empty, the confirmation is empty, the two differ, or the email lacks '@'. The new OR covers: last empty, first empty, phone empty, email empty or lacking '@', and confirmation empty or unequal. Those are the same cases, with email emptiness simply counted twice in the old form. So RedInformationTip gets the same value for every input.

Two examples. Take email "a@b" with confirmation "A@b" and all other fields filled. Today RedInformationTip is true, because the == comparison is exact and case-sensitive. With the new flags RedEMail is false and RedConfirmEMail is true, and RedInformationTip is still true. Now take "ab" in both boxes. Today the tip is red because there is no '@'. Afterwards RedEMail is true, RedConfirmEMail is false because the two strings match, and the tip is red again.

An edge case worth naming is an empty email with a non-empty confirmation, say "x". Both flags come out true. The address is empty, and the confirmation does not match it. That is correct: correcting only one of them would not clear the tip. When both boxes are empty, both flags are true because IsConfirmationMatching rejects an empty confirmation outright. An empty confirmation must never count as a match, even against an empty address, or the tip would clear wrongly.

Editing the address has to re-judge the confirmation as well. That already happens, because the setters of all five fields call SetInformationTipColor and it recomputes all five flags at once. I will say so in a comment on the EMail setter. Otherwise a reader might think that typing in the first box cannot clear the second box's flag.

Construction is the other path. InitEditControls writes saved values straight into the fields, skipping the setters, and then calls SetInformationTipColor. That call now also sets the five flags, so a prefilled form starts with the right fields marked. I will extend the comment there to say so. With no saved info all fields are null, so every flag goes from false to true during construction and notifies. That matches how RedInformationTip already flips to true in the constructor, and no view is bound yet at that point.

The quick session needs no special handling. SetNextButtonStatus already ignores both tips when _quickSession is set. The tips are still computed in that mode, because SetInformationTipColor does not look at _quickSession, so the per-field flags are computed there too. I will leave it that way rather than suppress them. Hiding the fields in a quick session is the view's business, and the view model should report the same state in both modes.

I also want the order of updates to be predictable. SetInformationTipColor assigns the five per-field flags first, then RedInformationTip from them, then calls SetNextButtonStatus. A view that reacts to RedInformationTip will find the field flags already consistent. SetNextButtonStatus still reads only _quickSession, RedInformationTip, RedDescriptionTip and AcceptTerms, so the Next button keeps exactly its current behaviour.

I considered two alternatives. One is a string property naming the failing field. It would push parsing into the view and only carry one failure, while a user can easily have two at once. Another is a set of message texts. That would invent user-facing wording this view model has never owned. Separate booleans fit the RedInformationTip and RedDescriptionTip already on the class, and XAML can bind them to a border color with no converter logic. The description is left alone, because RedDescriptionTip is already exactly its per-field flag.

Callers see only additions. MainWindowVM still constructs the page with the same two arguments. The existing public properties and commands keep their names and behaviour. Nothing about what SaveEditControls stores changes, so the saved user information keeps its format. The class header comment gets a sentence about the per-field flags, since it currently describes only the combined tips.

Tests should pin the new flags against the old tip. A fully filled form with matching addresses has all five flags false. "a@b" against "A@b" sets only RedConfirmEMail. "ab" in both boxes sets only RedEMail. A blank last name set through LastName = "  " sets only RedLastName, because the value is trimmed to empty first. Clearing EMail on a valid form sets both email flags. In each case RedInformationTip should equal the OR of the five flags, and EnableNextButton should be unchanged from today, in both quick and full sessions.

@@ -2,6 +2,8 @@
  * View model for the first wizard page, which collects name, email (entered twice), phone and a
  * problem description. Every setter trims its input, raises change notification and re-runs the
  * check that colors the matching tip red, and each check then recomputes whether Next is enabled.
+ * Besides the combined information tip, one flag per field tells the view exactly which field keeps
+ * that tip red, so the user is not left guessing.
  * Values saved by the remote assistance client prefill the fields, and Next saves them back before
  * moving to the transfer page. A quick session needs only the terms accepted.
  */
@@ -37,6 +39,16 @@
         private bool _redInformationTip;
         private bool _redDescriptionTip;
 
+        /// <summary>
+        /// Per-field flags behind the information tip, recomputed by SetInformationTipColor. Each
+        /// marks one field that keeps the tip red; the tip is red exactly when any of them is set.
+        /// </summary>
+        private bool _redLastName;
+        private bool _redFirstName;
+        private bool _redEMail;
+        private bool _redConfirmEMail;
+        private bool _redPhoneNumber;
+
         private RelayCommand _termsLinkCommand;
         private RelayCommand _collectedDataLinkCommand;
         private RelayCommand _nextCommand;
@@ -79,6 +91,8 @@
             {
                 _eMail = StringFormat.SafeTrim(value);
                 OnPropertyChanged("EMail");
+                // Changing the address re-judges the confirmation too, since all per-field flags are
+                // recomputed together.
                 SetInformationTipColor();
             }
         }
@@ -171,6 +185,72 @@
             }
         }
 
+        public bool RedLastName
+        {
+            get { return _redLastName; }
+            set
+            {
+                // Like the tips, each field flag notifies only on an actual change.
+                if (_redLastName != value)
+                {
+                    _redLastName = value;
+                    OnPropertyChanged("RedLastName");
+                }
+            }
+        }
+
+        public bool RedFirstName
+        {
+            get { return _redFirstName; }
+            set
+            {
+                if (_redFirstName != value)
+                {
+                    _redFirstName = value;
+                    OnPropertyChanged("RedFirstName");
+                }
+            }
+        }
+
+        public bool RedEMail
+        {
+            get { return _redEMail; }
+            set
+            {
+                if (_redEMail != value)
+                {
+                    _redEMail = value;
+                    OnPropertyChanged("RedEMail");
+                }
+            }
+        }
+
+        public bool RedConfirmEMail
+        {
+            get { return _redConfirmEMail; }
+            set
+            {
+                if (_redConfirmEMail != value)
+                {
+                    _redConfirmEMail = value;
+                    OnPropertyChanged("RedConfirmEMail");
+                }
+            }
+        }
+
+        public bool RedPhoneNumber
+        {
+            get { return _redPhoneNumber; }
+            set
+            {
+                if (_redPhoneNumber != value)
+                {
+                    _redPhoneNumber = value;
+                    OnPropertyChanged("RedPhoneNumber");
+                }
+            }
+        }
+
         public ICommand TermsLinkCommand
         {
             get
@@ -213,7 +293,8 @@
         private void InitEditControls()
         {
             // Saved values are written straight into the fields, skipping the setters. The
-            // confirmation is set to the saved email, so stored info passes the match check.
+            // confirmation is set to the saved email, so stored info passes the match check. The
+            // per-field flags are set from these values by SetInformationTipColor below.
             RAOptionClient.UserInformation userInfo = _RAClient.UserInfo;
             if (userInfo != null)
             {
@@ -244,9 +325,18 @@
 
         private void SetInformationTipColor()
         {
-            // Any empty required field or a failed email check turns the information tip red. The
+            // Each required field is judged on its own so the view can mark exactly the one that is
+            // wrong. The address is judged on its format and the confirmation on matching it. The
             // description has its own tip.
-            if (string.IsNullOrEmpty(_lastName) || string.IsNullOrEmpty(_firstName) || string.IsNullOrEmpty(_eMail) || string.IsNullOrEmpty(_phoneNumber) || !IsValidEmailAddress())
+            RedLastName = string.IsNullOrEmpty(_lastName);
+            RedFirstName = string.IsNullOrEmpty(_firstName);
+            RedEMail = !IsEMailFormatValid();
+            RedConfirmEMail = !IsConfirmationMatching();
+            RedPhoneNumber = string.IsNullOrEmpty(_phoneNumber);
+
+            // Any flagged field turns the information tip red. The field flags are set first, so
+            // they are already consistent when the tip changes.
+            if (RedLastName || RedFirstName || RedEMail || RedConfirmEMail || RedPhoneNumber)
             {
                 RedInformationTip = true;
             }
@@ -300,21 +390,27 @@
             }
         }
 
-        private bool IsValidEmailAddress()
-        {
-            if (string.IsNullOrEmpty(_eMail) || string.IsNullOrEmpty(_confirmEMail))
+        private bool IsEMailFormatValid()
+        {
+            // Only the presence of '@' is checked: "a@b" passes, "ab" fails.
+            if (string.IsNullOrEmpty(_eMail))
             {
                 return false;
             }
 
-            // The == comparison is exact: "a@b" in both fields passes, "a@b" against "A@b" fails,
-            // and "ab" in both fails because only the presence of '@' is checked.
-            if (_eMail == _confirmEMail && _eMail.Contains("@"))
-            {
-                return true;
-            }
-
-            return false;
+            return _eMail.Contains("@");
+        }
+
+        private bool IsConfirmationMatching()
+        {
+            // The == comparison is exact: "a@b" against "A@b" fails. An empty confirmation never
+            // matches, even when the address is empty too, so both email flags are then raised.
+            if (string.IsNullOrEmpty(_confirmEMail))
+            {
+                return false;
+            }
+
+            return _confirmEMail == _eMail;
         }
 
         private void OnNextCommand()
